The level badge on a pet skill slot depends on which setter ran last. Giving a locked slot a level puts the badge on top of the locked overlay, and opening a slot whose level is 0 brings the badge back with whatever text it last held. Callers therefore have to know the right order. A badge should appear only on a slot that is not locked and whose level is not 0, whichever order the open state and level are set in. Slots given only one of the two, and the can-study tag, should behave as they do today.

The trouble sits in two setters that write the same thing. SetOpen scales LvObj to one when it opens a slot and to zero when it closes it. SetLv scales the same LvObj to zero for level 0 and to one for anything else. Neither looks at what the other has decided, so the final scale of the badge is simply the opinion of the last call. The badge really depends on two facts, and each method knows only one of them.

Take slot 4 with SetOpen(4, false) followed by SetLv(4, 5). Under the present lines the first call hides the badge and scales UnOpenObj to one, then the second scales LvObj back to one and writes "5", so the slot shows a level and the locked overlay together. Swap the two calls and the badge ends up hidden. With the new lines both orders leave LvObj at zero and the overlay at one, with "5" already in the label for when the slot opens.

The opposite case is a slot that has shown level 3 and then gets SetLv(4, 0) followed by SetOpen(4, true). Level 0 hides the badge but leaves the label alone, so LvLab still reads "3". Opening the slot then scales LvObj to one without consulting the level, and the player sees a 3 that is no longer true. Afterwards the recorded zero level keeps the badge at zero scale, and a later SetLv(4, 2) writes "2" and shows it.

The cure is to remember both facts per slot and compute the badge from them in one place. I want a small record with two flags, closed and levelZero, and one method that sets the scale of LvObj from that record. SetOpen updates the first flag, SetLv the second, and both finish by asking for the same refresh. After that no setter has a private view of the badge, and the order of calls stops mattering.

A cheaper idea is to read the scene instead of keeping records: SetLv could check whether UnOpenObj has a scale of one before showing the badge. That fixes only one direction, because SetOpen would still need the level, and parsing it from LvLab fails precisely where it matters, since level 0 never reaches the label. It also treats a visual detail as the source of truth. A freshly cloned slot whose overlay happens to start visible would suddenly refuse its badge although nobody has closed it.

Putting the two flags on PetSkillItem would be a natural alternative, but that type belongs to another file and I prefer to keep this change self-contained. The control already addresses everything by index into skillItemsList, so a private list of records with matching indexes fits how the class works. The limit is that code which removes entries from the middle of the public list would shift the items and not the records. That is probably not done anywhere, but it still has to be checked.

The defaults deserve care, because some callers may use only one of the two setters. Both flags start false, meaning no one has closed the slot and no one has given it level 0. A lone SetLv with 5 therefore still shows the badge, and a lone SetOpen with true still shows it with whatever the label holds, exactly as now. This is why I phrase the flags negatively instead of storing an open flag and a number: an untouched slot then needs no special third value. A negative level also keeps its present treatment, since only 0 hides the badge.

Records are created on first use and not at cloning time. skillItemsList is public, so it can hold items that CreatePetSkillItems never made, and the setters work on those today. Growing the record list up to the requested index keeps them working. Each setter fetches the item from skillItemsList before it asks for a record, so an index outside the list still fails on the same list access as it does now, and no stray records are made for slots that do not exist.

Rebuilding the grid is the place where remembered state could go wrong. ClearItems destroys the old slots and empties skillItemsList; if the records survived, a new slot 4 would inherit the closed flag of the old one, and a lone SetLv on it would never show a badge. Emptying the records in the same method keeps a rebuilt grid as fresh as it is at present.

The can-study tag stays out of the new rule on purpose. Both branches of SetOpen turn it off today and the summary above the method says so, which means callers may use SetOpen as the reset before deciding on the tag. I keep that, written once in place of twice, and SetCanStudy keeps toggling the tag directly. The overlay has only one writer among these setters, so it follows isOpen straight away and needs no record.

The comments have to follow the behaviour. The summary on SetOpen claims that opening shows the level badge, which becomes false for a slot at level 0, so it needs the exception spelled out. SetLv gets a summary explaining that a locked slot accepts the text yet keeps its badge hidden, because otherwise someone may take the missing badge for a bug. The file header gains a short statement of the combined rule, since that is where the setters are introduced as a group.

A test should pin down the pairings of open or closed with level 0 or 5, each in both call orders, and assert that the scale of LvObj is one only for open with 5. Beyond that I would cover each setter called alone on a new slot, a close, level, open sequence that ends with the right text showing, and a rebuild after closing a slot, followed by a lone SetLv that must show the badge again. One more check, that SetOpen still clears a tag set by SetCanStudy, guards the behaviour that is meant to stay.

@@ -3,6 +3,9 @@
  * set open state, level, required level and the can-study tag, each addressed by index into
  * skillItemsList. CreatePetSkillItems rebuilds the grid, so indexes must be below the last count
  * it was given.
+ *
+ * The level badge depends on both SetOpen and SetLv. It shows only on a slot that is not closed
+ * and whose level is not 0, whichever of the two setters is called last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,19 @@
     public List<PetSkillItem> skillItemsList = new List<PetSkillItem>(); //记录所有item
     public int offsetPos = 160;
     public int offsetPosY = 160;
+
+    /// <summary>
+    /// What the setters last said about one slot. Both flags start false, so a slot that was given
+    /// only an open state or only a level is not held back by the missing half.
+    /// </summary>
+    private class SlotState
+    {
+        public bool closed; // the last SetOpen call closed the slot
+        public bool levelZero; // the last SetLv call passed 0
+    }
+
+    // Same indexes as skillItemsList. Filled on demand by GetSlotState.
+    private List<SlotState> slotStates = new List<SlotState>();
 
     void Awake()
     {
@@ -68,26 +84,24 @@
             DestroyImmediate(skillItemsList[i].gameObject);
         }
         skillItemsList.Clear();
+        // New slots must not inherit the state of the old ones at the same index.
+        slotStates.Clear();
     }
 
     /// <summary>
-    /// Both branches clear the can-study tag. Opening shows the level badge and hides the locked
-    /// overlay; closing does the reverse.
+    /// Opening and closing both clear the can-study tag. Opening hides the locked overlay and shows
+    /// the level badge, unless the slot was last given level 0. Closing shows the overlay and hides
+    /// the badge, whatever the level.
     /// </summary>
     public void SetOpen(int index, bool isOpen)
     {
-        if (isOpen)
-        {
-            skillItemsList[index].CanStudyTag.enabled = false;
-            skillItemsList[index].LvObj.transform.localScale = Vector3.one;
-            skillItemsList[index].UnOpenObj.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            skillItemsList[index].CanStudyTag.enabled = false;
-            skillItemsList[index].LvObj.transform.localScale = Vector3.zero;
-            skillItemsList[index].UnOpenObj.transform.localScale = Vector3.one;
-        }
+        PetSkillItem item = skillItemsList[index];
+        SlotState state = GetSlotState(index);
+        state.closed = !isOpen;
+
+        item.CanStudyTag.enabled = false;
+        item.UnOpenObj.transform.localScale = isOpen ? Vector3.zero : Vector3.one;
+        RefreshLvBadge(item, state);
     }
 
     public void SetOpenNeedLv(int index, string strLv)
@@ -95,18 +109,21 @@
         skillItemsList[index].openNeedLv.text = strLv;
     }
 
+    /// <summary>
+    /// Level 0 hides the badge rather than showing 0. A closed slot takes the new text but keeps its
+    /// badge hidden until it is opened.
+    /// </summary>
     public void SetLv(int index, int lv)
     {
-        // Level 0 hides the badge rather than showing 0.
-        if (lv == 0)
+        PetSkillItem item = skillItemsList[index];
+        SlotState state = GetSlotState(index);
+        state.levelZero = (lv == 0);
+
+        if (lv != 0)
         {
-            skillItemsList[index].LvObj.transform.localScale = Vector3.zero;
+            item.LvLab.text = lv.ToString();
         }
-        else
-        {
-            skillItemsList[index].LvObj.transform.localScale = Vector3.one;
-            skillItemsList[index].LvLab.text = lv.ToString();
-        }
+        RefreshLvBadge(item, state);
     }
 
     public void SetCanStudy(int index, bool canStudy)
@@ -120,4 +137,22 @@
             skillItemsList[index].CanStudyTag.enabled = false;
         }
     }
+
+    SlotState GetSlotState(int index)
+    {
+        // skillItemsList is public and may hold items that CreatePetSkillItems did not make, so
+        // states are added on first use.
+        while (slotStates.Count <= index)
+        {
+            slotStates.Add(new SlotState());
+        }
+        return slotStates[index];
+    }
+
+    // The only place that shows or hides the level badge.
+    void RefreshLvBadge(PetSkillItem item, SlotState state)
+    {
+        bool showBadge = !state.closed && !state.levelZero;
+        item.LvObj.transform.localScale = showBadge ? Vector3.one : Vector3.zero;
+    }
 }
